The web client only recognises a few operating system names when it works out the system family. "Debian 11", "Arch Linux" or "Mac OS X 10.15" each end up as a family of their own, version included, instead of "linux" or "osx". Common Linux distributions, names that say Linux, and the older Mac names should get the right family, so devices group properly. Names such as "Android 12" should keep their current result.

ParseFamily lowercases the name and then tries three checks: ubuntu, fedora or centos give "linux", macos gives "osx", and windows gives "windows". Anything else falls through to the lowercased name. That is reasonable for systems that have no known family, but the Linux check knows three distributions and does not even look for the word linux, and the Mac check knows only the current one-word spelling. "Debian 11" therefore yields "debian 11" and "Mac OS X 10.15" yields "mac os x 10.15", although the right family already exists for both.

I keep the three existing family values and only widen what leads to them, because whoever reads the family probably compares it with those strings. Distribution names are the part most likely to grow, so they belong in one list beside the fields rather than in an ever longer condition. The list keeps ubuntu, fedora and centos and gains debian, red hat, suse and mint. These are still substring matches, so "Xubuntu" stays "linux" as today, and "openSUSE" is caught by suse.

The Mac names need more care. A plain substring test for "os x" would also hit "Chrome OS x86_64", and one for "mac os" would hit an iPhone description that ends in "like Mac OS X". Both older spellings therefore count only at the start of the name, compared ordinally, while macos keeps its substring test. The general linux check comes after the Windows one, so a name that mentions both windows and linux, and no distribution, still gives "windows". It also skips names containing android, because Android runs on the Linux kernel and a name may say so; those keep falling back to the lowercased name.

With the new checks "Debian 11" and "Arch Linux" both give "linux", the first through the list and the second through the general check. "Mac OS X 10.15" and "OS X 10.11" give "osx". "Android 12" still gives "android 12", and "Chrome OS x86_64" still gives "chrome os x86_64". I considered cutting version numbers off the fallback instead, but that would turn "Debian 11" into "debian", which is still not the family wanted, and it would alter the Android result that the comment there spells out.

The visible effect is that some devices move from a family such as "debian 11" to "linux". It still has to be checked whether a rule or report elsewhere matches on one of the old values. Tests should pin the newly recognised names above, one existing name for each of the three families, and the near misses: the Chrome OS name, an iPhone name containing "like Mac OS X", and a name with both Linux and Android in it. A null name returns an empty family before any of these checks, so the new matching never has to deal with it.

@@ -18,6 +18,21 @@
         private string _locale;
         private string _osName;
         private BrowserInformation _browser;
+
+        /// <summary>
+        /// Lowercased parts of operating system names that identify a Linux distribution, even
+        /// when the name does not mention Linux itself.
+        /// </summary>
+        private static readonly string[] LinuxDistributions =
+        {
+            "ubuntu",
+            "fedora",
+            "centos",
+            "debian",
+            "red hat",
+            "suse",
+            "mint"
+        };
 
         /// <inheritdoc />
         public Os OsInformation
@@ -61,9 +76,19 @@
             // A null OS name yields an empty family rather than null.
             if (lower == null) return "";
 
-            if (lower.Contains("ubuntu") || lower.Contains("fedora") || lower.Contains("centos")) return "linux";
+            if (Array.Exists(LinuxDistributions, name => lower.Contains(name))) return "linux";
             if (lower.Contains("macos")) return "osx";
+
+            // The older Mac names only count at the start: "Chrome OS x86_64" contains "os x", and
+            // iPhones may describe themselves as "like Mac OS X".
+            if (lower.StartsWith("mac os", StringComparison.Ordinal) ||
+                lower.StartsWith("os x", StringComparison.Ordinal)) return "osx";
+
             if (lower.Contains("windows")) return "windows";
+
+            // Covers names such as "Arch Linux". Android names may mention the Linux kernel, but
+            // they are not part of this family.
+            if (lower.Contains("linux") && !lower.Contains("android")) return "linux";
 
             // Unknown systems fall back to the lowercased name itself, e.g. "Android 12" gives
             // "android 12".
